The online translation dialog always opens with the first language in its list selected, so anyone who translates into another language has to pick it again every time. It should open on the language last confirmed from a normal tab while the program is running. Before any such choice, it should open on the Windows display language if that is offered, otherwise on the first entry as now. Choices confirmed from private tabs must not be carried over.

The combo box is built with SelectedIndex fixed at 0, whatever the user picked before and whatever language their system runs in. The confirm handler reads the Code of the selected entry into TargetLanguage, sets DialogResult, and nothing outlives the window. MainWindow creates a new TranslationConsentWindow for a translation and reads TargetLanguage from it once ShowDialog returns true, so every dialog starts from scratch. For someone whose language is not first, that is the same correction on each use, and a hasty confirm sends the text off for the wrong language.

Two sources can supply a better starting point. The strongest is what the user last confirmed, so I keep that code in a private static field beside TargetLanguage. Failing that, the display language is a fair guess at what they read. I store the code and not the index, because the code is what the dialog already hands back and it can be looked up in the list again. Writing the choice to settings would survive a restart, but it would add a saved value for a small convenience, so the memory lasts only as long as the process.

The display language needs some care, because a culture name is often more specific than a translation code. I start from CultureInfo.CurrentUICulture and walk up through Parent, comparing each name with the codes without regard to case. The full name comes first, so a regional code wins over a general one if both exist. The invariant culture has an empty name, which ends the loop. If nothing matches, the result is 0, exactly the selection used today.

Suppose the display language is de-DE and the list holds the code de at index 3. Today the dialog opens at 0. With the change, de-DE finds no match, its parent de does, and the dialog opens at 3. If the user then confirms an entry with the code fr from a normal tab, the next dialog opens on fr, because the remembered code is checked before the culture is looked at.

Private tabs are the case I want to treat deliberately. The confirm handler stores the code for later only when isPrivate is false, so a language chosen in a private tab leaves no trace in a later dialog. The reverse is harmless: a private tab may start on the language confirmed from a normal one. Cancelling stores nothing either, since the assignment sits in the confirm handler after the guard for a negative index. TargetLanguage itself is set as before in both kinds of tab, so the caller receives the confirmed code unchanged.

Tests should pin down the order of preference: remembered code, then exact culture name, then parent culture, then the first entry. They should also check that a private confirmation leaves the remembered value alone while still returning its code. Because the field is static, such tests have to account for state left by an earlier one. The header comment describes how the language is chosen and stored, so it should mention the starting selection too.

@@ -1,10 +1,12 @@
 /*
  * Shows, before anything is sent to Google Translate, the exact selected text or page URL that
  * will be shared, plus an extra warning for private tabs. It then lets the user choose a target
+ * language, starting from the last one confirmed outside a private tab or else the display
  * language. Confirming stores that language's code in TargetLanguage and sets DialogResult to
  * true, while Cancel just closes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -18,6 +20,29 @@
     /// Set only by the confirm button, so it stays null when the dialog is cancelled or closed.
     /// </summary>
     internal string TargetLanguage { get; private set; }
+
+    /// <summary>
+    /// Code last confirmed from a normal tab. Kept in memory only, so it is null after a restart.
+    /// </summary>
+    private static string lastTargetLanguage;
+
+    /// <summary>
+    /// Index of the language to preselect: the last confirmed one, then the closest match for
+    /// the display language, then the first entry.
+    /// </summary>
+    private static int InitialLanguageIndex()
+    {
+        var codes = TranslationRequest.Languages.Select(item => item.Code).ToArray();
+        var remembered = Array.IndexOf(codes, lastTargetLanguage);
+        if (remembered >= 0) return remembered;
+        // Goes from the specific culture to its parents; the invariant culture has no name and ends the walk.
+        for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            var match = Array.FindIndex(codes, code => string.Equals(code, culture.Name, StringComparison.OrdinalIgnoreCase));
+            if (match >= 0) return match;
+        }
+        return 0;
+    }
 
     internal TranslationConsentWindow(Window owner, string source, bool selection, bool isPrivate) : base(owner, "Online translation", 600, 570)
     {
@@ -35,7 +60,7 @@
         panel.Children.Add(Label("Translate to", false));
         // Names keep the order of TranslationRequest.Languages, so the selected index maps
         // straight back to the matching entry's Code.
-        var language = new ComboBox { ItemsSource = TranslationRequest.Languages.Select(item => item.Name).ToArray(), SelectedIndex = 0,
+        var language = new ComboBox { ItemsSource = TranslationRequest.Languages.Select(item => item.Name).ToArray(), SelectedIndex = InitialLanguageIndex(),
             Margin = new Thickness(0, 0, 0, 12), MinHeight = 32 };
         language.Style = BrowserToolsTheme.ComboStyle;
         AutomationProperties.SetName(language, "Translation target language");
@@ -45,6 +70,8 @@
             // Guards against no selection, which would otherwise index the array at -1.
             if (language.SelectedIndex < 0) return;
             TargetLanguage = TranslationRequest.Languages[language.SelectedIndex].Code;
+            // A choice made in a private tab must not show up in later dialogs.
+            if (!isPrivate) lastTargetLanguage = TargetLanguage;
             // In a modal WPF dialog, setting DialogResult also closes the window.
             DialogResult = true;
         }));
